The to-go box never has a number to count down from. Its remaining-hits counter is only lowered, and resetting the box redraws the label without restoring anything, so hits from one round leak into the next. A designer should be able to set each box's starting count in the inspector, and a hit-count-change event should be able to carry a new one for its piece, applied at the next reset if a count is running. Selection, backout and reset should restore that start. One hit costs one, never below zero. Events without a count, and boxes left unset, keep working.

The name ResetHitCount promises more than the method does. Its whole body is a call to UpdateLabel, so it redraws whatever m_ToGoBoxRemainingHits happens to hold. The field is declared as a plain int with no initial value, which makes it 0 at the beginning, and the hit case lowers it by one. In none of these places does anything raise it or set it. A counter that only goes down from 0 cannot tell the player how many hits are left.

The event that ought to help does not. ToGoBoxHitCountChangeEvent is built from a piece alone, so it says that a count has changed but not what it has become. The handler reacts by calling ResetHitCount when no count is running, and that only redraws the old value. So there are two gaps: the box has no starting number, and the one message about changes to that number has no room for it.

Take a concrete round under the present lines. The box begins with m_ToGoBoxRemainingHits at 0. Its piece is selected, ResetHitCount leaves the 0 alone, and two hits on other pieces take the field to -1 and then -2. A reset removes the listener and calls ResetHitCount, which leaves -2 in place. The next selection therefore starts at -2, and one more hit gives -3. Each round inherits the hits of all earlier ones.

The core of the cure is a starting count that lives apart from the remaining count. I add a public int, m_StartingHits, beside the label and the marker, because that is how this component already takes its settings from the inspector. ResetHitCount then assigns it to m_ToGoBoxRemainingHits before it calls UpdateLabel. Selection, backout and reset all go through ResetHitCount already, so one assignment serves all three and none of them needs its own copy.

The same round with m_StartingHits at 3 now reads properly. Selection puts the counter at 3, two hits on other pieces bring it to 2 and then 1, and a backout of the box's own piece returns it to 3. The next selection starts from 3 as well, and its first hit gives 2. The value after a reset no longer depends on how many hits came before, which is the property I care about most.

I consider asking the puzzle piece for its number, since the box holds a reference to it. It may well know one, but nothing here tells me under which member, and a guess would tie the box to an interface I have not checked. An inspector value and a number carried by the event need nothing new from PuzzlePiece. If the piece turns out to own the figure, whoever raises the event can pass it along.

For the event I add a second constructor that takes the piece and a count, and keep the one-argument constructor as it is. The count is exposed as a nullable int, so a sender that gives no count leaves it null, and the handler can tell that apart from a deliberate 0. A plain int with 0 or -1 as a marker would make one legitimate or accidental value mean something else. Code that builds the event from a piece alone still compiles and still asks only for a refresh.

The present handler does not look at which piece the event names, and its comment says so. That is harmless while the only effect is a redraw, but it would be wrong once a number travels with the event: every box listening would take over a count meant for one of them. So the new start is stored only when the event's piece is m_PuzzlePiece. The refresh that follows stays unconditional on the piece, because for another box it merely restores that box's own start.

A change that arrives during a count needs a rule. The existing condition already leaves the box alone while m_CountingHits is true, and I keep that. The new start is stored at once, but the running count continues from where it is and picks it up at the next reset. With a start of 3 and the counter at 2, an event carrying 5 leaves the counter at 2, and a following reset brings it to 5. Shifting the live number would mean deciding how past hits weigh against the new total, which nothing here suggests.

Selecting the same piece again while a count runs is the other way the number can go wrong. The selection handler calls AddToGoBoxListeners each time, and whether the event bank ignores a repeated listener still has to be checked. If it does not, one hit probably lowers the counter twice. I therefore add the listener only when m_CountingHits is false. The reset before it still happens, so a second selection restarts the count from m_StartingHits.

In the hit case I also stop at zero. Today the decrement runs for every hit on another piece without any limit. With a start of 1, a first hit gives 0 and a second would give -1, which is no sensible number of remaining hits. The condition now also asks that the counter be above 0. This skips the UpdateLabel call too, but the value has not changed since the previous call, so there is nothing new to draw. It also covers a negative start, which simply never counts.

Existing boxes need no attention. A box whose inspector value has never been filled in gets 0 for m_StartingHits, so its counter begins at 0 as it does now. UpdateLabel probably leaves the label empty for 0 and below, which would make such a box look exactly as before, and that is worth a quick check. The difference appears only once a designer enters a number or a sender supplies one. Someone still has to do that for each box that should show a count.

The comments have to follow the behaviour. The header describes the listener being removed on backout and reset but says nothing of where the counter starts or returns to, so it should explain both. The handler's remark about refreshing only the label becomes untrue, because the event may now store a new start, and it needs replacing. The remark above the reset case should say that the starting count comes back too, whichever piece the reset names.

A test should pin down the whole round: start at 3, select, hit two other pieces and see 1, hit the box's own piece and still see 1, back out and see 3. It should send an event with 5 for this piece while idle and see 5, then send one for another piece and see no change. Sent mid-count, the new number should wait for the reset. Selecting twice and hitting once should cost one, and a hit at 0 should leave 0.

@@ -2,9 +2,11 @@
  * Shows a hit counter on a puzzle piece and counts hits on other pieces once its own piece is
  * selected. On Start the box moves the children of the piece's first animation layer under
  * m_DisplayPuzzlePieceMarker and parents itself to that layer. It then listens for selection and
- * hit-count-change events until destroyed. Selecting its piece adds a SelectionListEvent listener;
- * each hit on another piece lowers the counter, and a backout of its own piece or a reset removes
- * that listener.
+ * hit-count-change events until destroyed. The counter starts from m_StartingHits, which is set in
+ * the inspector and can be replaced by a hit-count-change event that carries a count for this piece.
+ * Selecting its piece puts the counter back to that start and adds a SelectionListEvent listener;
+ * each hit on another piece then lowers the counter by one until it is 0. A backout of its own piece
+ * or a reset removes that listener and puts the counter back to the start again.
  */
 using UnityEngine;
 
@@ -30,6 +32,29 @@
 		private set;
 	}
 	
+	/// <summary>
+	/// The count the piece's box starts from after this change, or null when the sender gives no
+	/// count and only asks for a refresh.
+	/// </summary>
+	public int? hitCount
+	{
+		get;
+		private set;
+	}
+	
+	/// <summary>
+	/// Gives the box of this piece a new count to start from. A count that is already running is
+	/// not disturbed; the box uses the new start from its next reset on.
+	/// </summary>
+	public ToGoBoxHitCountChangeEvent(PuzzlePiece pp, int newHitCount)
+	{
+		puzzlePiece = pp;
+		hitCount = newHitCount;
+	}
+	
+	/// <summary>
+	/// Asks for a refresh without giving a new count.
+	/// </summary>
 	public ToGoBoxHitCountChangeEvent(PuzzlePiece pp)
 	{
 		puzzlePiece = pp;
@@ -40,6 +65,11 @@
 {
 	public UILabel m_HitCountLabel;
 	public Transform m_DisplayPuzzlePieceMarker;
+
+	// Every reset puts the counter back to this value. A ToGoBoxHitCountChangeEvent that carries a
+	// count for this piece replaces it at run time.
+	[Tooltip("Number of hits on other pieces that the box counts down from.")]
+	public int m_StartingHits;
 
 	PuzzlePiece m_PuzzlePiece;
 	int m_ToGoBoxRemainingHits;
@@ -133,22 +163,38 @@
 		if(e.puzzlePiece == m_PuzzlePiece)
 		{
 			ResetHitCount();
-			AddToGoBoxListeners();
+			// The piece can be selected again while a count is running. The count then starts over,
+			// but a second listener could lower it twice for a single hit.
+			if(!m_CountingHits)
+			{
+				AddToGoBoxListeners();
+			}
 		}
 	}
 
 	void OnToGoBoxHitCountChangeEvent(ToGoBoxHitCountChangeEvent e)
 	{
-		// Refreshes the label only while no count is running; the piece named in the event is not
-		// checked.
+		// Every box hears this event, so only the box of the named piece takes over the new count.
+		if(e.hitCount.HasValue && e.puzzlePiece == m_PuzzlePiece)
+		{
+			m_StartingHits = e.hitCount.Value;
+		}
+
+		// A running count goes on from where it is and picks up a new start at its next reset.
+		// While no count is running the box returns to its start, whatever piece the event names.
 		if(!m_CountingHits)
 		{
 			ResetHitCount();
 		}
 	}
 
+	/// <summary>
+	/// Puts the counter back to the starting count, dropping all hits counted so far, and refreshes
+	/// the label.
+	/// </summary>
 	void ResetHitCount()
 	{
+		m_ToGoBoxRemainingHits = m_StartingHits;
 		UpdateLabel();
 	}
 
@@ -157,8 +203,9 @@
 		switch(e.action)
 		{
 		case SelectionListEvent.eActions.hit:
-			// Hits on the box's own piece do not lower the count.
-			if(e.actionPiece != m_PuzzlePiece)
+			// Hits on the box's own piece do not lower the count, and at 0 there is nothing left to
+			// count.
+			if(e.actionPiece != m_PuzzlePiece && m_ToGoBoxRemainingHits > 0)
 			{
 				m_ToGoBoxRemainingHits--;
 				UpdateLabel();
@@ -171,7 +218,7 @@
 				ResetHitCount();
 			}
 			break;
-		// A reset stops counting no matter which piece it names.
+		// A reset stops counting and restores the starting count no matter which piece it names.
 		case SelectionListEvent.eActions.reset:
 			RemoveToGoBoxListeners();
 			ResetHitCount();
